When several products of a type share an acquisition time, GetProductsOfType can return them in arbitrary order, and which of them survive the max limit is arbitrary too. Ties should follow inventory order, later entries counting as more recent, so the "latest products" result is predictable.

With sortByAcquisitionDate on, the method calls entriesOfType.Sort with SortByAcquisitionDateTime, which returns 0 when two AcquisitionTime values are equal. List.Sort is not a stable sort, so a 0 leaves the relative order of those two entries open. The comment in the comparison method says as much. Ties are plausible: BuyProductsTask calls AddItem for products[i] with quantities[i], so one purchase can add several products in quick succession, probably within one tick of the clock.

The order matters beyond appearance, because start and count then keep only the last max entries. Take A and B both at 10:00 and C at 11:00, held in that order, with max 2. Start is 1 and count is 2. Today the sort may yield A, B, C or B, A, C, so the result is either B, C or A, C, and an earlier entry can displace a later one. With a stable sort the order is always A, B, C and the result is always B, C. If the times are all different, say A at 9:00 and B at 10:00, both ways give A, B.

I use OrderBy on AcquisitionTime, since LINQ's ordering is documented as stable, and turn the result back into a list so that GetRange keeps working. The alternative is a tie-break inside SortByAcquisitionDateTime, but two entries alone do not tell it their positions, so it would need an index carried alongside each one. OrderBy makes the comparison method redundant, so it goes. One thing to check is that the type of AcquisitionTime has a default ordering; it is compared with < and > today, so it is probably a date or a number, and both do.

The oldest-first direction stays, as do the start and count calculations, and the unsorted path does not pass through this call. The comment above the range calculation should state the tie rule, because that is where it decides who is kept. A test should use a few dozen entries with one shared time, since a short list may come out in order by luck, and assert that exactly the last max entries come back in inventory order. A second case with mixed times should confirm that the time still takes precedence over position.

@@ -149,14 +149,17 @@
 
             if (sortByAcquisitionDate)
             {
-                entriesOfType.Sort(SortByAcquisitionDateTime);
+                // Oldest first. OrderBy is stable, unlike List.Sort, so entries with equal times
+                // keep their order in Items and the cut below always drops the same ones.
+                entriesOfType = entriesOfType.OrderBy(e => e.AcquisitionTime).ToList();
             }
 
             List<Product> products = new List<Product>();
 
             // Takes the last max entries, the most recent when sorted, and a negative max takes
-            // all. Example: 12 entries with max 10 give start 2 and count 10, while 4 entries give
-            // start 0 and count 4.
+            // all. Among equal times, entries later in Items count as more recent. Example: 12
+            // entries with max 10 give start 2 and count 10, while 4 entries give start 0 and
+            // count 4.
             int start = Mathf.Max(max < 0 ? 0 : entriesOfType.Count - max, 0);
             int count = Mathf.Min(entriesOfType.Count, max < 0 ? entriesOfType.Count : max);
             var selectedEntries = entriesOfType.GetRange(start, count);
@@ -168,12 +171,5 @@
 
             return products;
         }
-
-        private int SortByAcquisitionDateTime(InventoryEntry a, InventoryEntry b)
-        {
-            // Orders by acquisition time, oldest first. List.Sort is not stable, so entries with
-            // equal times may come out in either order.
-            return a.AcquisitionTime < b.AcquisitionTime ? -1 : a.AcquisitionTime > b.AcquisitionTime ? 1 : 0;
-        }
     }
 }
